The calculator only takes an address through four octet spinners and a mask picked from a drop-down. Anyone who already has an address in hand, such as 10.20.30.40/12 or 172.16.5.9 255.255.240.0, has to click or type through five separate controls to enter it. The dialog should also accept one typed address, with an optional prefix length or dotted mask. It should set the spinners and the matching mask row from that entry and then show the results. Entries that are malformed, or whose mask the address's class does not offer, should get a clear message instead of silently doing something else.

The dialog's whole input model is the four NumericUpDown spinners plus cboSubnetMask. The header comment says so: an IPv4 address comes from four octet spinners and a subnet mask choice. Five linked drop-downs share row indexes, and a change in the first octet's class rebuilds every list. Spinners work well for nudging a value by one, but they are clumsy for the most common real task, which is checking an address someone has pasted from a config file or a ticket. There is no single place to type "192.168.10.77/26" and get the answer, so that is the gap I want to close.

I want a labelled text box on its own row under the subnet bitmap, with an Apply button beside it. The row pattern in the layout is a label at one y, its box 23 pixels lower, and the next label 39 pixels after the box. The bitmap box sits at 326, so the new label goes at 365 and the box at 388. Calculate and Close then move from 365 to 427, and ClientSize grows from 406 to 468 to keep the same 16-pixel bottom margin. Tab order follows: the new label, box and button take 35, 36 and 37, and Calculate and Close move to 38 and 39.

The form's AcceptButton is btnCalc. If I do nothing, pressing Enter inside the new box presses Calculate, which ignores the typed text. That would be a trap. I considered making Calculate read the box whenever it has text. That changes what Calculate means for every existing user, and it makes the spinners and the box compete. The cleaner choice is to swap AcceptButton to the Apply button while the box has focus and put btnCalc back on Leave. Clicking Apply with the mouse still works, because Leave only restores the default.

Parsing has to accept three shapes: a bare address, an address with a slash prefix, and an address followed by a dotted mask separated by whitespace. I split on '/', space and tab with empty entries removed, which yields one or two parts. The first part must be exactly four dot-separated numbers. I parse them with NumberStyles.None and the invariant culture, so signs and inner whitespace are rejected instead of being quietly accepted the way plain int.TryParse would accept them. That needs a System.Globalization import. The first octet is also checked against numOctet1.Minimum and numOctet1.Maximum, 1 and 223 in InitializeComponent. Assigning 0 or 224 to that spinner would throw, and reading the limits from the control keeps the message in step with the designer values.

A dotted mask has to become a bit count. I pack the four octets into a uint, count the leading one bits, and then require the rest to be zero. 255.255.240.0 gives 20. 255.0.255.0 counts 8 leading ones but leaves 0x00FF0000 after shifting, so it is rejected as not contiguous. The shift by the count is guarded by the count-equals-32 case, because C# masks a 32-bit shift down to zero and would otherwise make 255.255.255.255 look invalid.

A prefix that parses is not automatically usable. SetSubnetMasks only offers part of _subnetMasks, starting at an offset chosen by class: entry 0 for A, 8 for B, 16 for C, running to the last of the 23 entries, which hold 8 through 30 bits. If someone types 192.168.0.1/16, no /16 row exists for class C. Silently keeping whatever row was selected would show results for a mask the user did not ask for. So I report "A class C address takes 24 to 30 mask bits." and change nothing.

To compute that range I need the same offset SetSubnetMasks uses. Today it is an inline nested conditional with its explanatory comment. Copying that expression into the parser would leave two places to keep in step, so I move it into a small static method that takes a NetworkClass. SetSubnetMasks calls it for _networkClass, and the parser calls it for the class of the typed first octet. The parser gets that class through NetworkClassUtils.Get with a decimal argument, the same way IsNewNetworkClass calls it. The minimum and maximum bits come from the MaskBits of the first and last array entries rather than new constants, so they stay true to whatever frmApp_Load builds.

Applying a valid entry happens in two steps. First the spinners are set with _isLoading saved, forced to true, and restored afterwards, the same save-and-restore style the list helpers use. That keeps the numOctet1 to numOctet4 handlers from recalculating four times with a half-updated address. The numOctet1 handler still runs its class check even while loading, so when the first octet crosses a class boundary the lists are rebuilt before I look for the mask row. Second, I search cboSubnetMask.Items for the SubnetMask whose MaskBits matches and hand that row to SetSelectedIndex. That method copies one index to all five lists and calls SetIPAddress, which fills every text box. With no mask typed I pass the current selected index, which SetSubnetMasks will have kept, or reset to the class's shortest mask if the new class does not offer the old mask bits.

For the no-mask case I use -1 as the out value, not 0. A typed "/0" then goes through the range check and fails with the class message instead of being mistaken for "no mask given".

After a successful apply I rewrite the box as a.b.c.d/n using the mask actually selected. The user then sees the canonical form of what was applied, even when a dotted mask or a bare address was typed. On failure a warning MessageBox uses the form's Text as its caption, and focus goes back to the box with the text selected so it can be corrected at once.

Some examples. With the present code, getting 10.20.30.40/12 means spinning octet one down from 192, which rebuilds the lists for class A, then setting three more spinners and picking 255.240.0.0. With the new path, typing it and pressing Enter sets 10, 20, 30 and 40, the class check rebuilds the lists from entry 0, row 4 (12 bits) is found and selected in all five lists, and the box then reads 10.20.30.40/12. Typing 172.16.5.9 255.255.240.0 gives class B, offset 8, 20 bits, and row 4 of the 16-to-30 list. Typing 192.168.0.300 is rejected before any spinner moves.

The header comment needs to mention the new input path. The comment above the offset in SetSubnetMasks moves onto the new helper so it still sits next to the expression it explains. The comment about text boxes staying empty until the first change or Calculate still holds, since an apply is a change.

Tests should pin down the three accepted shapes, including whitespace around the slash. They should check that a non-contiguous dotted mask is rejected, that /16 on a class C address is refused without moving the spinners, that a first octet of 224 or 0 is refused, and that a bare address keeps the previously selected mask bits when the class does not change. They should also check that applying an address in another class leaves all five lists on the same row and that the box is rewritten in slash form. Existing callers that simply construct and show the form are unaffected, since no public member changes.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms dialog takes an IPv4 address from four octet spinners and a subnet mask choice,
- * and fills read-only text boxes with values read from an IPAddress object. Five drop-downs show
+ * or from one typed address with an optional prefix length or dotted mask that sets those same
+ * controls, and fills read-only text boxes with values read from an IPAddress object. Five drop-downs show
  * one mask in different ways: subnet mask, mask bits, subnet bits, maximum subnets and hosts per
  * subnet. They share row indexes, so picking a row in any of them selects that same row in all the
  * others. The _isLoading flag stops the event handlers while code rebuilds lists or sets
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CalcSubnet {
@@ -59,6 +61,9 @@
 		private Button btnClose;
 		private Label lblIPAddressRange;
 		private TextBox txtIPAddressRange;
+		private Label lblAddressEntry;
+		private TextBox txtAddressEntry;
+		private Button btnApply;
 
 		/// <summary>
 		/// Handlers skip recalculation while this is true, so code that fills or selects combo
@@ -132,6 +137,9 @@
 			this.btnClose = new Button();
 			this.lblIPAddressRange = new Label();
 			this.txtIPAddressRange = new TextBox();
+			this.lblAddressEntry = new Label();
+			this.txtAddressEntry = new TextBox();
+			this.btnApply = new Button();
 			((ISupportInitialize)(this.numOctet1)).BeginInit();
 			((ISupportInitialize)(this.numOctet2)).BeginInit();
 			((ISupportInitialize)(this.numOctet3)).BeginInit();
@@ -206,10 +214,10 @@
 			this.cboSubnetMask.ValueMember = "MaskBits";
 			this.cboSubnetMask.SelectedIndexChanged += new EventHandler(this.cboSubnetMask_SelectedIndexChanged);
 			// btnCalc
-			this.btnCalc.Location = new Point(324, 365);
+			this.btnCalc.Location = new Point(324, 427);
 			this.btnCalc.Name = "btnCalc";
 			this.btnCalc.Size = new Size(70, 25);
-			this.btnCalc.TabIndex = 35;
+			this.btnCalc.TabIndex = 38;
 			this.btnCalc.Text = "Calculate";
 			this.btnCalc.UseVisualStyleBackColor = true;
 			this.btnCalc.Click += new EventHandler(this.btnCalc_Click);
@@ -406,10 +414,10 @@
 			this.cboHostsPerSubnet.SelectedIndexChanged += new EventHandler(this.cboHostsPerSubnet_SelectedIndexChanged);
 			// btnClose
 			this.btnClose.DialogResult = DialogResult.Cancel;
-			this.btnClose.Location = new Point(410, 365);
+			this.btnClose.Location = new Point(410, 427);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new Size(70, 25);
-			this.btnClose.TabIndex = 36;
+			this.btnClose.TabIndex = 39;
 			this.btnClose.Text = "Close";
 			this.btnClose.UseVisualStyleBackColor = true;
 			this.btnClose.Click += new EventHandler(this.btnClose_Click);
@@ -426,12 +434,37 @@
 			this.txtIPAddressRange.ReadOnly = true;
 			this.txtIPAddressRange.Size = new Size(224, 23);
 			this.txtIPAddressRange.TabIndex = 18;
+			// lblAddressEntry
+			this.lblAddressEntry.AutoSize = true;
+			this.lblAddressEntry.Location = new Point(16, 365);
+			this.lblAddressEntry.Name = "lblAddressEntry";
+			this.lblAddressEntry.Size = new Size(232, 15);
+			this.lblAddressEntry.TabIndex = 35;
+			this.lblAddressEntry.Text = "Address with optional mask (10.0.0.1/8):";
+			// txtAddressEntry
+			this.txtAddressEntry.Location = new Point(16, 388);
+			this.txtAddressEntry.Name = "txtAddressEntry";
+			this.txtAddressEntry.Size = new Size(378, 23);
+			this.txtAddressEntry.TabIndex = 36;
+			this.txtAddressEntry.Enter += new EventHandler(this.txtAddressEntry_Enter);
+			this.txtAddressEntry.Leave += new EventHandler(this.txtAddressEntry_Leave);
+			// btnApply
+			this.btnApply.Location = new Point(410, 387);
+			this.btnApply.Name = "btnApply";
+			this.btnApply.Size = new Size(70, 25);
+			this.btnApply.TabIndex = 37;
+			this.btnApply.Text = "Apply";
+			this.btnApply.UseVisualStyleBackColor = true;
+			this.btnApply.Click += new EventHandler(this.btnApply_Click);
 			// frmApp
 			this.AcceptButton = this.btnCalc;
 			this.AutoScaleDimensions = new SizeF(7F, 15F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new Size(496, 406);
+			this.ClientSize = new Size(496, 468);
+			this.Controls.Add(this.btnApply);
+			this.Controls.Add(this.txtAddressEntry);
+			this.Controls.Add(this.lblAddressEntry);
 			this.Controls.Add(this.txtIPAddressRange);
 			this.Controls.Add(this.lblIPAddressRange);
 			this.Controls.Add(this.btnClose);
@@ -508,9 +541,8 @@
 			// creates with 8 bits.
 			int maskBits = selectedMask == null ? _subnetMasks[0].MaskBits : selectedMask.MaskBits;
 
-			// Entry i holds i + 8 mask bits. Class B starts at entry 8 (16 bits) and class C at
-			// entry 16 (24 bits, then 25 through 30, seven rows); other classes start at 8 bits.
-			int index = _networkClass == NetworkClass.B ? 8 : _networkClass == NetworkClass.C ? 16 : 0;
+			// The class decides the first entry offered; the rest of the array follows it.
+			int index = GetFirstMaskIndex(_networkClass);
 
 			int defaultIndex = 0;
 			bool isLoading = _isLoading;
@@ -589,6 +621,132 @@
 			SetIPAddress();
 		}
 
+		/// <summary>
+		/// Entry i of _subnetMasks holds i + 8 mask bits. Class B starts at entry 8 (16 bits) and
+		/// class C at entry 16 (24 bits, then 25 through 30, seven rows); other classes start at
+		/// entry 0 (8 bits).
+		/// </summary>
+		private static int GetFirstMaskIndex(NetworkClass networkClass) {
+			return networkClass == NetworkClass.B ? 8 : networkClass == NetworkClass.C ? 16 : 0;
+		}
+
+		private static bool TryParseOctets(string text, int[] octets) {
+			string[] parts = text.Split('.');
+			if (parts.Length != octets.Length) {
+				return false;
+			}
+
+			for (int i = 0; i < parts.Length; i++) {
+				int value;
+				if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > 255) {
+					return false;
+				}
+
+				octets[i] = value;
+			}
+
+			return true;
+		}
+
+		private static bool TryGetMaskBits(int[] mask, out int maskBits) {
+			uint value = 0;
+			foreach (int octet in mask) {
+				value = (value << 8) | (uint)octet;
+			}
+
+			maskBits = 0;
+			while (maskBits < 32 && (value & (0x80000000u >> maskBits)) != 0) {
+				maskBits++;
+			}
+
+			// The bits after the leading ones must all be zero, or the mask is not contiguous.
+			return maskBits == 32 || (value << maskBits) == 0;
+		}
+
+		/// <summary>
+		/// Reads "a.b.c.d", "a.b.c.d/n" or "a.b.c.d m.m.m.m". maskBits is -1 when no mask is given.
+		/// </summary>
+		private bool TryParseAddressEntry(string text, int[] octets, out int maskBits, out string error) {
+			maskBits = -1;
+			error = null;
+
+			string[] parts = text.Trim().Split(new char[] { '/', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < 1 || parts.Length > 2 || !TryParseOctets(parts[0], octets)) {
+				error = "Enter an address such as 192.168.0.1, 192.168.0.1/24 or 192.168.0.1 255.255.255.0.";
+				return false;
+			}
+
+			if (octets[0] < numOctet1.Minimum || octets[0] > numOctet1.Maximum) {
+				error = string.Format("The first octet must be between {0} and {1}.", numOctet1.Minimum, numOctet1.Maximum);
+				return false;
+			}
+
+			if (parts.Length == 2) {
+				if (parts[1].IndexOf('.') >= 0) {
+					int[] mask = new int[4];
+					if (!TryParseOctets(parts[1], mask) || !TryGetMaskBits(mask, out maskBits)) {
+						error = "The subnet mask is not a valid mask.";
+						return false;
+					}
+				} else if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out maskBits)) {
+					error = "The mask bits must be a number.";
+					return false;
+				}
+
+				// Only the masks the class offers in the lists can be selected.
+				NetworkClass networkClass = NetworkClassUtils.Get((decimal)octets[0]);
+				int minBits = _subnetMasks[GetFirstMaskIndex(networkClass)].MaskBits;
+				int maxBits = _subnetMasks[_subnetMasks.Length - 1].MaskBits;
+				if (maskBits < minBits || maskBits > maxBits) {
+					error = string.Format("A class {0} address takes {1} to {2} mask bits.", networkClass, minBits, maxBits);
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private void ApplyAddressEntry() {
+			int[] octets = new int[4];
+			int maskBits;
+			string error;
+			if (!TryParseAddressEntry(txtAddressEntry.Text, octets, out maskBits, out error)) {
+				MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtAddressEntry.Focus();
+				txtAddressEntry.SelectAll();
+				return;
+			}
+
+			// Sets the spinners without recalculating after each one; the first octet's handler
+			// still rebuilds the lists when the class changes.
+			bool isLoading = _isLoading;
+			_isLoading = true;
+			numOctet1.Value = octets[0];
+			numOctet2.Value = octets[1];
+			numOctet3.Value = octets[2];
+			numOctet4.Value = octets[3];
+			_isLoading = isLoading;
+
+			// Without a typed mask the current row stays, as kept or reset by the rebuild.
+			int row = cboSubnetMask.SelectedIndex;
+			if (maskBits >= 0) {
+				for (int i = 0; i < cboSubnetMask.Items.Count; i++) {
+					SubnetMask mask = cboSubnetMask.Items[i] as SubnetMask;
+					if (mask != null && mask.MaskBits == maskBits) {
+						row = i;
+						break;
+					}
+				}
+			}
+
+			SetSelectedIndex(row);
+
+			SubnetMask selectedMask = cboSubnetMask.SelectedItem as SubnetMask;
+			if (selectedMask != null) {
+				txtAddressEntry.Text = string.Format("{0}.{1}.{2}.{3}/{4}", octets[0], octets[1], octets[2], octets[3], selectedMask.MaskBits);
+			}
+		}
+
 		private void numOctet1_ValueChanged(object sender, EventArgs e) {
 			// The class check runs even during loading; only the recalculation is held back.
 			if (IsNewNetworkClass()) {
@@ -657,6 +815,19 @@
 			}
 
 			SetIPAddress();
+		}
+
+		private void btnApply_Click(object sender, EventArgs e) {
+			ApplyAddressEntry();
+		}
+
+		private void txtAddressEntry_Enter(object sender, EventArgs e) {
+			// Enter in the address box applies the typed address instead of pressing Calculate.
+			AcceptButton = btnApply;
+		}
+
+		private void txtAddressEntry_Leave(object sender, EventArgs e) {
+			AcceptButton = btnCalc;
 		}
 
 		private void btnClose_Click(object sender, EventArgs e) {
